Uploads can end up with a GPS position that the device never had. When the body header says the GPS has no location yet, the timestamp correctly falls back to the current UTC time, but the coordinate fields are still decoded and stored as if they were measured. Coordinates whose minutes part is 60 or more are also accepted and turned into a plausible but wrong place. In both cases the measurement should carry no location, so that readings are never placed somewhere false. Uploads with a fix and valid coordinates must keep their present position and time.

The measurement takes two things from the body header, a timestamp and a location, and they treat the GPS state differently. The timestamp code checks header.Status and discards the header's time when the status is below 2, with a comment saying that the GPS hasn't gotten a location yet. The location is assigned straight from GetLocationFromBodyHeader, and no status check stands between the two. So the code knows that there is no position and still goes on to decode one.

What comes out depends on what the device leaves in the fields. Take Status 1 with LatLead, LatTail, LongLead and LongTail all 0. The tail loses its first character, so each string to parse is "0.", which reads as 0, and the conversion gives 0 degrees for both axes. Zero is probably inside the configured range, so the measurement lands at latitude 0, longitude 0. With the new check the same header gives a null Location, while the timestamp is the current UTC time exactly as before.

Leftover coordinates are worse, because nothing about them looks odd. With Status 1, a LatLead of 4807 and a LatTail of 15123, the latitude reads as 4807.5123 and becomes about 48.1252 degrees. If the device keeps its last position in those fields while it searches, a reading taken somewhere else is pinned to the old place. I can't tell from this code whether the device does that, but the status already says the fields are not to be trusted, and that is reason enough not to use them.

The second fault sits in the conversion itself. FromDegreesAndMinutes splits off the hundreds as degrees and divides the remainder by 60, without asking whether the remainder can be minutes at all. A LatLead of 4875 with a LatTail of 15000 reads as 4875.5, which it turns into 48 plus 75.5 / 60, about 49.2583 degrees. No latitude is written with 75.5 minutes, so this is a corrupt field that comes out as a believable coordinate more than a degree away from the 48 it starts with. A range limit on the finished degrees can't catch it, because 49.2583 is an ordinary latitude.

Both faults have the same effect, a position the device never measured, and both call for the same answer, a null location. Null is already what the decoder starts from and what it gives for coordinates that fail to parse, so consumers should be prepared for it. The provider calls GetMeasurementFromRequestBody with the request body and sensor type and receives a Measurement; that call keeps its shape. Whether everything further along copes with a null Location still has to be checked, though the case is not a new one.

For the missing fix I want one definition of what a fix is, used by both the timestamp and the location. Repeating the comparison with 2 in the location code would work today, but the two could drift apart again, and that kind of disagreement is the very problem here. So the threshold becomes a named constant, a small predicate compares the status with it, and the timestamp branch asks the predicate. Status 2 still counts as a fix and Status 1 still doesn't, so the time logic gives the same results for every status.

I considered treating an implausible date as a missing fix too, since the timestamp branch also falls back when the parsed time is earlier than PortalConstants.MinSupportedDateTime. I decide against it. A bad date with a good status says something about the clock fields, not about the coordinates, and dropping the position there would take away data that nothing here calls wrong. The location therefore depends on the status alone, and the date check remains part of the timestamp only.

The status check goes where the location is assigned. GetLocationFromBodyHeader then remains a plain decoder of coordinate fields, and the reader of GetMeasurementFromRequestBody sees at once that the position is conditional. Without a fix the fields aren't parsed at all, which fits the idea that their contents mean nothing.

For the minutes, the conversion has to be able to refuse a value. Returning NaN would rely on later comparisons happening to reject it, which is easy to break without noticing. Throwing would fail a whole upload because of one bad coordinate, although the readings themselves may be fine. A method that returns a bool with an out parameter matches the double.TryParse calls in the same condition, so both conversions simply join that condition, and the location stays null if either axis is refused. The sign handling that follows still works on lat and lon in degrees.

The limit is 60 or more, not above 60. Minutes run from 0 to just under 60, so 4859.9999 is still accepted and gives almost 49 degrees, while 4860.0 is refused. A receiver that rounds up to exactly 60 minutes would lose that single position. I accept this, since such a value is malformed and the next upload carries a fresh one. For accepted values the arithmetic is unchanged: whole degrees plus minutes divided by 60.

The comments have to move along with the behaviour. The opening description says that the measurement is stamped with a time and a position, which is no longer the full story, so it should also say what happens without a fix. The worked example for 4807.5123 belongs next to the conversion, together with the reason for the refusal.

Tests should pin down the boundary on both sides. A header with Status 1 and good coordinates must give a null Location and a time close to the present, and the same header with Status 2 must give a latitude of about 48.1252 and the header's own time. A latitude of 4875.5 with Status 2 must give no location, and the same goes for a bad longitude beside a good latitude, because one broken axis is enough to spoil the position. A last case with Status 2, good coordinates and a date that is too early should still have its location.

@@ -1,8 +1,10 @@
 /*
  * Turns a portal upload into a Measurement: GetSerialAndSensorType reads the device identity from
  * the HTTP request headers, and GetMeasurementFromRequestBody maps the body's readings onto an
- * Adr1500Measurement, stamped with a UTC time and GPS position decoded from the body header. The
- * class keeps no state, and the logger is looked up on each use.
+ * Adr1500Measurement, stamped with a UTC time and GPS position decoded from the body header. When
+ * the header reports no GPS fix, the time is the current UTC time and the position is null; the
+ * position is also null when its coordinates cannot be real ones. The class keeps no state, and
+ * the logger is looked up on each use.
  */
 using Sylenix.Linq;
 using Sylenix.Logging;
@@ -21,6 +23,12 @@
     internal static class PortalConverters
     {
         private static ILogger log => LogHelper.GetLogger(typeof(PortalConverters));
+
+        // Lowest header status at which the GPS has a fix. Below it, neither the time nor the
+        // position in the body header can be trusted.
+        private const int MinGpsFixStatus = 2;
+
+        private const int MinutesPerDegree = 60;
 
         public static Measurement GetMeasurementFromRequestBody(PortalRequestBody requestBody, SensorType sensorType)
         {
@@ -48,7 +56,11 @@
             }
 
             measurement.Timestamp = GetDateTimeFromBodyHeader(requestBody.Header);
-            measurement.Location = GetLocationFromBodyHeader(requestBody.Header);
+            // Without a fix the coordinate fields hold no measured position, so they are not
+            // decoded.
+            measurement.Location = HasGpsFix(requestBody.Header)
+                ? GetLocationFromBodyHeader(requestBody.Header)
+                : null;
 
             return measurement;
         }
@@ -95,7 +107,7 @@
                 $"{header.Date:000000}{header.Time:000000}", "ddMMyyHHmmss",
                 CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out DateTime timestamp);
 
-            if (header.Status < 2 || timestamp < PortalConstants.MinSupportedDateTime)
+            if (!HasGpsFix(header) || timestamp < PortalConstants.MinSupportedDateTime)
             {
                 // GPS hasn't gotten a location yet, so UTC time is invalid. Fall back to date and time of device.
                 timestamp = DateTime.UtcNow;
@@ -109,6 +121,15 @@
             return timestamp;
         }
 
+        // A lower status means that the GPS hasn't gotten a location yet. The timestamp and the
+        // position both rest on this check, so they agree on whether there is a fix.
+        private static bool HasGpsFix(PortalBodyHeader header)
+        {
+            return header.Status >= MinGpsFixStatus;
+        }
+
+        // Returns null when a coordinate cannot be parsed, has a minutes part of 60 or more, or
+        // lies outside the configured range.
         private static GpsLocation GetLocationFromBodyHeader(PortalBodyHeader header)
         {
             GpsLocation location = null;
@@ -119,14 +140,11 @@
 
             // The low 15 bits of each lead form the whole part, giving strings such as 4807.5123;
             // the sign comes from a high bit tested below.
-            if (double.TryParse($"{header.LatLead & 0x7FFF}.{latStr}", NumberStyles.Any, CultureInfo.InvariantCulture, out double lat) &&
-                double.TryParse($"{header.LongLead & 0x07FFF}.{longStr}", NumberStyles.Any, CultureInfo.InvariantCulture, out double lon))
+            if (double.TryParse($"{header.LatLead & 0x7FFF}.{latStr}", NumberStyles.Any, CultureInfo.InvariantCulture, out double latValue) &&
+                double.TryParse($"{header.LongLead & 0x07FFF}.{longStr}", NumberStyles.Any, CultureInfo.InvariantCulture, out double lonValue) &&
+                TryConvertToDegrees(latValue, out double lat) &&
+                TryConvertToDegrees(lonValue, out double lon))
             {
-                // Values are in degrees-and-minutes form: 4807.5123 gives 48 degrees plus 7.5123 /
-                // 60, about 48.1252.
-                lat = FromDegreesAndMinutes(lat);
-                lon = FromDegreesAndMinutes(lon);
-
                 if ((header.LatLead & (1 << 15)) > 0)
                 {
                     lat = -lat;
@@ -148,12 +166,23 @@
             return location;
         }
 
-        private static double FromDegreesAndMinutes(double d)
+        // Converts a value in degrees-and-minutes form to decimal degrees: 4807.5123 gives 48
+        // degrees plus 7.5123 / 60, about 48.1252. Returns false when the minutes part is 60 or
+        // more, because a value such as 4875.5 names no real coordinate and would otherwise pass
+        // for 49.2583 degrees.
+        private static bool TryConvertToDegrees(double degreesAndMinutes, out double degrees)
         {
-            double intPart = Math.Floor(d / 100);
-            double fracPart = (d - intPart * 100) / 60;
+            double wholeDegrees = Math.Floor(degreesAndMinutes / 100);
+            double minutes = degreesAndMinutes - wholeDegrees * 100;
 
-            return fracPart + intPart;
+            if (minutes >= MinutesPerDegree)
+            {
+                degrees = 0;
+                return false;
+            }
+
+            degrees = wholeDegrees + minutes / MinutesPerDegree;
+            return true;
         }
     }
 }
